On the phone validation page, the button that requests an SMS code can be pressed again as soon as the previous request has succeeded. A text message often takes several seconds to arrive, so an impatient user can easily trigger several codes for the same number and not know which one counts.

After a code has been sent, requesting another for that number should be unavailable for half a minute, and the page should be able to show the seconds left. A failed request must not impose the wait, and someone who corrects a mistyped number must be able to request a code immediately.

SendPhoneNumber is a Command built from an execute delegate only, so it always reports itself as executable. Each press runs the validation delegate and, if that passes, awaits SendNumber, which asks UserManager for a code through GetValidationCode and then shows the notice about the SMS. Nothing remembers that a code has just gone out. Once the notice is dismissed, the same number can be submitted again at once, although the message may still be on its way.

Take country "36" and number "301234567". Today a press, a dismissed notice and another press five seconds later call GetValidationCode twice with exactly those two values. With the wait in place, the first success sets the remaining time to 30. Five seconds later it stands at about 25 and the command reports that it cannot execute, so a button bound to it ignores the second press. If the user changes the number to "301234568" at that moment, the remaining time drops to 0 and the command is available again.

The natural place for the rule is the command's own canExecute delegate. Xamarin.Forms already disables a Button when its Command says no and listens for ChangeCanExecute, so the page needs no new code to respect the wait. The alternative is to test the time inside the execute delegate and report through errorHandler, but that lets the user press a button that looks live only to be told off. I do have to check the page markup for a separate IsEnabled binding on that button, since it could compete with the command.

The wait has to start in the right spot. I put it directly after GetValidationCode returns and before the notice is awaited. If the call throws, the wait never starts, so a network failure does not cost the user half a minute. Because it begins before the notice, the time spent reading that message counts towards it. The existing notice keeps its wording and its place after the server call.

A blanket wait would punish the person who needs a second request most: someone who notices a typo right after sending. I therefore remember the country and number that the code went to and apply the wait only while both properties still hold those values. That means PhoneNumberCountry and PhoneNumber need real setters that re-evaluate the wait. They stay publicly readable and writable strings, which the page relies on when it checks them for blank input, and the setters themselves raise no notification for those two properties, just as the automatic ones do not.

The values are copied into locals before the request. The fields might be edited while it is in flight, and the wait must belong to the number that was actually sent rather than to whatever the entries hold when the answer comes back. In that case the remaining time is 0 for the edited number, and restoring the earlier one brings the rest of the wait back.

For the time itself I store a UTC deadline and derive the seconds from it on each tick, instead of subtracting one per tick. Device.StartTimer may be held up while the app is in the background, which is likely here because people leave to read the SMS. A plain counter would then resume where it stopped, whereas the deadline gives the right remainder on the next tick. The cost is that moving the device clock backwards stretches the wait; I accept that, since editing the number or reopening the page still gets the user through.

One timer is enough. A flag records whether it is running, and sending to a second number during the wait only moves the deadline and the remembered number. The tick callback keeps going until the deadline passes even when the visible remainder is 0 because of an edit, so going back to the sent number still counts down properly. If the page closes early, the timer keeps the view model alive for the remainder of the half minute at most and then stops by itself.

The remaining seconds become a bindable property with a private setter, next to IsLoading2. It raises its change and calls ChangeCanExecute only when the value really differs. That also matters during construction: the constructor pre-fills the number, so the new setters probably run before SendPhoneNumber is assigned. The deadline is still its default then, the result is 0, and the property returns before touching the command.

Tests should pin down that the command is executable at the start, not executable after a successful request, and still executable after GetValidationCode throws. They should also change either part of the number during the wait and expect the command to be available, then restore it and expect it to be blocked. Presses made while the first request is still running are a separate matter, and I leave them as they are.

@@ -3,7 +3,8 @@
  * The constructor picks the texts from forValidation, pre-fills the number from the given string
  * or from a platform IPhoneNumberProvider, and wires two commands. Each command first runs its
  * validation delegate and shows the shared validation message if it fails. SendPhoneNumber asks
- * UserManager to send a code. SendValidationCode posts the entered code, pops this page and then
+ * UserManager to send a code and is then unavailable for a short while for that same number.
+ * SendValidationCode posts the entered code, pops this page and then
  * runs the success action.
  */
 using System;
@@ -67,7 +68,7 @@
                     await SendNumber();
                 else
                     await errorHandler(GUIHelperTools.ValidationErrorString);
-            });
+            }, () => ResendSecondsLeft == 0);
 
             // successAction is passed through to SendCode, so it runs only after the server
             // accepts the code.
@@ -83,9 +84,13 @@
 
         public ICommand SendValidationCode { get; private set; }
 
-        public string PhoneNumberCountry { get; set; }
-
-        public string PhoneNumber { get; set; }
+        // Both setters re-evaluate the resend wait, because it only applies to the number the last
+        // code was sent to.
+        string phoneNumberCountry;
+        public string PhoneNumberCountry { get { return phoneNumberCountry; } set { phoneNumberCountry = value; UpdateResendWait(); } }
+
+        string phoneNumber;
+        public string PhoneNumber { get { return phoneNumber; } set { phoneNumber = value; UpdateResendWait(); } }
 
         public string ValidationCode { get; set; }
 
@@ -110,6 +115,32 @@
         /// </summary>
         public bool IsLoading2 { get { return isLoading2; } set { isLoading2 = value; OnPropertyChanged(nameof(IsLoading2)); } }
 
+        const int ResendDelaySeconds = 30;
+
+        DateTime resendAllowedAt;
+        string sentCountry;
+        string sentNumber;
+        bool resendTimerRunning = false;
+
+        int resendSecondsLeft = 0;
+        /// <summary>
+        /// Seconds until another code can be requested for the entered number, 0 if it can be
+        /// requested now. SendPhoneNumber is disabled while this is above 0.
+        /// </summary>
+        public int ResendSecondsLeft
+        {
+            get { return resendSecondsLeft; }
+            private set
+            {
+                if (resendSecondsLeft == value)
+                    return;
+
+                resendSecondsLeft = value;
+                OnPropertyChanged(nameof(ResendSecondsLeft));
+                ((Command)SendPhoneNumber).ChangeCanExecute();
+            }
+        }
+
         async System.Threading.Tasks.Task SendNumber()
         {
             // Chinese people will add '0' by default before their area code. This won't work, server will generate different phone number
@@ -122,13 +153,40 @@
             }
 
             await ServerRequest(false, async () => {
-                await UserManager.Instance.GetValidationCode(PhoneNumberCountry, PhoneNumber);
+                // The fields may be edited during the request, so the wait is tied to these copies.
+                var country = PhoneNumberCountry;
+                var number = PhoneNumber;
+                await UserManager.Instance.GetValidationCode(country, number);
+                StartResendWait(country, number);
                 // The SMS notice goes through errorHandler and is shown only if GetValidationCode
                 // did not throw.
                 await errorHandler(Catalog.GetString("You will get a code in sms which you should fill in the below textfield!"));
             });
         }
 
+        void StartResendWait(string country, string number)
+        {
+            sentCountry = country;
+            sentNumber = number;
+            resendAllowedAt = DateTime.UtcNow.AddSeconds(ResendDelaySeconds);
+            UpdateResendWait();
+
+            if (!resendTimerRunning)
+            {
+                resendTimerRunning = true;
+                Device.StartTimer(TimeSpan.FromSeconds(1), () => resendTimerRunning = UpdateResendWait());
+            }
+        }
+
+        // Returns true until the deadline has passed, even if the entered number is a different one.
+        bool UpdateResendWait()
+        {
+            var secondsLeft = (resendAllowedAt - DateTime.UtcNow).TotalSeconds;
+            var sameNumber = PhoneNumberCountry == sentCountry && PhoneNumber == sentNumber;
+            ResendSecondsLeft = sameNumber && secondsLeft > 0 ? (int)Math.Ceiling(secondsLeft) : 0;
+            return secondsLeft > 0;
+        }
+
         async System.Threading.Tasks.Task SendCode(Action successAction)
         {
             IsLoading2 = true;
